When the 13-name set is loaded, reading any StandartName property from HH_31 to HH_08P throws, so merely comparing an exchanger's name with one of them fails. Those properties should give an empty string there, while every name that exists stays as it is.

HH_31 and the eight properties after it in StandartName index m_list at fixed positions 13 to 21. The comment on HH_31 already admits that this only works with one of the two name sets: with the 13-name set the last valid index is 12, so each of these getters throws ArgumentOutOfRangeException. The properties exist on the type whichever set is loaded, and nothing at the point of use hints that reading one is unsafe.

This matters because callers use them in plain comparisons. One condition tests a name against HH_08, then HH_08F, then HH_08P; another tests HH_04F, then HH_08F, then whether dy is at least 50. With 13 names, the first throws for any name that is not HH_08, and the second always throws before dy is looked at. A model missing from the loaded set should simply not match. With the new getters HH_04F asks for index 18, finds a count of 13 and yields an empty string, so a real name compares false and the dy test gets its turn. With the longer set, index 18 is in range and the same entry comes back as today.

I considered filling the short set up to 22 entries, but the list also serves enumeration and membership checks, and blank products would leak into both. Making the general read by position lenient would hide wrong indexes elsewhere. So the tolerance sits in a private helper that only these nine properties use. I prefer an empty string to null because a name that was never assigned is null and would then match a missing model.

The remaining risk is a caller that puts one of these properties into a list of its own: it would now collect an empty entry where it used to fail, which still has to be checked. The remark on HH_31 has to change too, since it describes the exception. A test should load the 13-name set and expect an empty string from all nine properties, with HH_63 at index 12 still returning its name, then load the longer set and expect the entries at 13 to 21 unchanged.

@@ -161,6 +161,12 @@
             }
         }
 
+        // Name at the given position, or an empty string when the loaded set is too short to have it.
+        private string GetItemOrEmpty(int index)
+        {
+            return index < m_list.Count ? m_list[index] : String.Empty;
+        }
+
         /// <summary>
         /// Position 0 in either set: Prefix + "-04" or Prefix + "032-008".
         /// </summary>
@@ -234,26 +240,26 @@
 
         /// <summary>
         /// Index 13 is valid only when the isSolvotro set was loaded. With the 13-name set, this
-        /// and every later HH_ property throws ArgumentOutOfRangeException.
+        /// and every later HH_ property of this class returns an empty string.
         /// </summary>
         public string HH_31
         {
-            get { return m_list[13]; }
+            get { return GetItemOrEmpty(13); }
         }
 
         public string HH_44
         {
-            get { return m_list[14]; }
+            get { return GetItemOrEmpty(14); }
         }
 
         public string HH_36
         {
-            get { return m_list[15]; }
+            get { return GetItemOrEmpty(15); }
         }
 
         public string HH_64
         {
-            get { return m_list[16]; }
+            get { return GetItemOrEmpty(16); }
         }
 
         /// <summary>
@@ -261,22 +267,22 @@
         /// </summary>
         public string HH_16
         {
-            get { return m_list[17]; }
+            get { return GetItemOrEmpty(17); }
         }
 
         public string HH_04F
         {
-            get { return m_list[18]; }
+            get { return GetItemOrEmpty(18); }
         }
 
         public string HH_04P
         {
-            get { return m_list[19]; }
+            get { return GetItemOrEmpty(19); }
         }
 
         public string HH_08F
         {
-            get { return m_list[20]; }
+            get { return GetItemOrEmpty(20); }
         }
 
         /// <summary>
@@ -285,7 +291,7 @@
         /// </summary>
         public string HH_08P
         {
-            get { return m_list[21]; }
+            get { return GetItemOrEmpty(21); }
         }
     }
 
